The preview gives no sense of how far a planted bomb is into its countdown: it stays plain red from the plant onward, and it remains in the scene after it has blown up. A planted bomb should visibly tick, more urgently as the countdown runs out, whether or not it is defused later. It should disappear at the moment of the blast. Jumping straight to a time within the explosion should show the explosion at that point at once. The look must depend only on the chosen time, so scrubbing either way agrees.

The bomb preview has two looks today. ExecuteSnapshot paints the mesh blue when the snapshot is defused and red in every other case. A bomb lying on the ground and a bomb one second from exploding are therefore identical, and somebody reviewing a strategy has to work out the remaining time from the timeline. Since the countdown is what decides whether a retake is possible, the preview should show it on the bomb itself.

The second gap is at the end of the countdown. Nothing in the colouring code or around it reacts to the blast, because it looks only at the snapshot, and a blast is not a snapshot. The bomb object stays where it was planted while the explosion plays over it, and it is still there afterwards. With a plant at 10 and a countdown of 45, the blast falls at 55, yet at 57 the red bomb is still in the scene.

It is tempting to reuse setTime for the ticking, but it answers a narrower question. Initialize clears it when a defuse comes before the countdown ends, so once Initialize has finished it only describes a bomb that really explodes. If the flashing hung on setTime, a bomb planted at 10 and defused at 40 would never tick at all, and the mere presence of a flash would give away the outcome of the round. I want that bomb to tick from 10 up to 40.

So I keep setTime as it is for the explosion and record the plants separately. Each plant is a small private BombPlant holding its time and an optional defuse time. The entry is added exactly where setTime is assigned, and its defuse time is filled in exactly where setTime is cleared. That pairing also makes it safe to reach for the last entry in the defuse branch: setTime can only be non-null there if a plant has been added during the same pass. The list is cleared at the start of Initialize, so running it again does not pile up old plants.

I do not want to put ticking into BombState or into Interpolate. The player actions ask the interpolator for the state just before they begin and decide from its position, set and defused values what is allowed. Those answers should stay purely about the snapshots. Flashing is presentation, it depends on the continuous time rather than on a snapshot, and SetTime is the place that has that time.

The flash itself must be a function of time alone. A timer that accumulates between calls would look right during playback and wrong as soon as someone drags the timeline backwards. So the flash state comes from the time since the plant and the countdown length, and nothing is remembered between calls. The same moment then gives the same colour from either direction.

The rate climbs linearly from one flash per second at the plant to five at the end. Multiplying the current rate by the elapsed time is the obvious formula and a wrong one, because the growing rate would be applied to all the time already passed and the flashes would run well above the intended speed. The number of completed cycles is the integral of the rate, which is the slow rate times the elapsed time plus the rate difference times the elapsed time squared over twice the countdown. The bomb is white during the first three tenths of each cycle and red for the rest.

With the plant at 10 and a countdown of 45, time 10.2 gives about 0.202 cycles, so the bomb is white, and time 10.5 gives about 0.511, so it is red. Halfway through, at 32.5, the total is exactly 45 cycles, which starts a new flash, and the rate there is three per second. Under the present lines all three times give the same red. For the bomb defused at 40, time 30 gives about 37.78 cycles, so it is red between two flashes, and from 40 onward no plant is ticking and the blue from the snapshot stands.

The ticking window starts at the plant inclusively and ends at the blast or the defuse exclusively. This also takes care of the division: a countdown of zero or less leaves the window empty, so the formula is never reached with a divisor that makes no sense. I read the countdown length from the strategy on each call instead of storing an end time, so the flashing and the blast use the same current value.

For the blast I deactivate the bomb object rather than destroy it. Destroying it would mix with the code that creates and clears it from snapshots, and a deactivated object is simply switched back on when the time moves back before the blast. The active flag is written on every update for that reason. It is also written when setTime is null, so a bomb hidden earlier comes back if a fresh Initialize finds that it no longer explodes.

One consequence deserves stating. From the blast onward the bomb is hidden regardless of what later snapshots say. A defuse placed at or after the end of the countdown does not clear setTime, so at present the bomb would turn blue although it has already blown up. Under the new behaviour it stays out of view, which is the honest picture.

Hiding the bomb makes an existing detail of the explosion matter more. The call that creates the particle effect only pauses it, and the simulation sits in the else branch, so it first happens on the following call. Jumping once to 57 would then show no bomb and an effect that has not been moved to its two seconds. I let the simulation run after creation as well, so a single jump gives the same explosion time as arriving there by dragging. The reset to zero before advancing stays, since later calls depend on it.

The order inside SetTime matters. The base call goes first, because that is probably what applies the current snapshot and gives the mesh its plain red or blue; my update then overrides the colour only while a plant is ticking. I expect the base to apply the snapshot on each call, but the result should hold even if it does so only on a change, because ticking begins at a plant snapshot and ends either at a defuse snapshot or with the object hidden. Three places would now set the mesh colour, so a small helper takes that over.

A test should pin the colour at 10.2 and 10.5 for the plant at 10, reached both forwards and backwards. It should check that a bomb defused at 40 ticks at times before 40 and is blue from then on, and that a second plant after that defuse starts its own slow ticking. It should also check that the bomb is active just before 55, inactive at 55 and active again after moving back, and that one jump to 57 leaves the effect simulated to two seconds.

@@ -2,10 +2,12 @@
  * Drives a bomb preview and its explosion effect from a timeline of BombState snapshots.
  * Interpolate returns the earlier state unchanged, so the bomb jumps between snapshots instead of
  * blending. Initialize must run before SetTime: it fills in positions for defuse snapshots and
- * finds the plant time and plant position of a bomb that is not defused in time. SetTime then
- * plays the explosion by rebuilding a particle effect at the time elapsed since the countdown ran
- * out.
+ * finds the plant time and plant position of a bomb that is not defused in time, and records every
+ * plant with its defuse. SetTime then flashes a ticking bomb, faster as the countdown runs out,
+ * hides it at the blast and plays the explosion by rebuilding a particle effect at the time
+ * elapsed since the countdown ran out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BombInterpolator : TimeLineInterpolator<BombState>
@@ -15,6 +17,21 @@
     ParticleSystem currentParticle;
     float currentParticleDuration;
     Vector3 bombSetPosition;
+    // Every plant in time order, including those that are defused in time.
+    List<BombPlant> plants = new List<BombPlant>();
+
+    // Flashes per second right after the plant and at the end of the countdown.
+    const float SlowFlashRate = 1f;
+    const float FastFlashRate = 5f;
+    // Part of each flash cycle during which the bomb is lit.
+    const float FlashShare = 0.3f;
+
+    class BombPlant
+    {
+        public float time;
+        // Null when the bomb is not defused before the countdown ends.
+        public float? defuseTime;
+    }
 
     protected override BombState Interpolate(BombState from, BombState to, float factor)
     {
@@ -35,14 +52,7 @@
 
             bomb.transform.position = snapshot.currentPosition.Value;
 
-            if (snapshot.defused)
-            {
-                bomb.GetComponent<MeshRenderer>().material.color = Color.blue;
-            }
-            else
-            {
-                bomb.GetComponent<MeshRenderer>().material.color = Color.red;
-            }
+            SetBombColor(snapshot.defused ? Color.blue : Color.red);
         }
 
         // Clears the bomb once a snapshot without a position is reached.
@@ -55,6 +65,7 @@
     public override void Initialize()
     {
         Vector3? lastPosition = null;
+        plants.Clear();
         setTime = null;
         foreach (var snapshot in snapshots)
         {
@@ -68,6 +79,8 @@
                 // can set it again.
                 if (setTime != null && snapshot.time < setTime.Value + StrategyManager.instance.strategy.bombCountdownDuration)
                 {
+                    // setTime is only non-null after a plant was added, so the last entry exists.
+                    plants[plants.Count - 1].defuseTime = snapshot.time;
                     setTime = null;
                 }
             }
@@ -75,6 +88,7 @@
             if (setTime == null && snapshot.value.set)
             {
                 setTime = snapshot.time;
+                plants.Add(new BombPlant { time = snapshot.time });
                 // A snapshot flagged as set must carry a position, because Value is read here.
                 bombSetPosition = snapshot.value.currentPosition.Value;
             }
@@ -86,9 +100,60 @@
         currentParticleDuration = PreviewManager.instance.bombExplosion.duration + PreviewManager.instance.bombExplosion.startLifetime;
     }
 
+    void SetBombColor(Color color)
+    {
+        bomb.GetComponent<MeshRenderer>().material.color = color;
+    }
+
+    // Returns the plant whose countdown is running at the given time, or null.
+    BombPlant FindTickingPlant(float time, float countdown)
+    {
+        foreach (var plant in plants)
+        {
+            bool defused = plant.defuseTime != null && time >= plant.defuseTime.Value;
+
+            if (time >= plant.time && time < plant.time + countdown && !defused)
+            {
+                return plant;
+            }
+        }
+
+        return null;
+    }
+
+    bool IsFlashing(float elapsed, float countdown)
+    {
+        // The flash rate climbs linearly, so the cycles completed so far are its integral over
+        // the elapsed time.
+        float cycles = SlowFlashRate * elapsed + (FastFlashRate - SlowFlashRate) * elapsed * elapsed / (2 * countdown);
+        return Mathf.Repeat(cycles, 1) < FlashShare;
+    }
+
+    // Depends only on the given time, so scrubbing in either direction gives the same look.
+    void UpdateBomb(float time)
+    {
+        if (bomb == null)
+        {
+            return;
+        }
+
+        float countdown = StrategyManager.instance.strategy.bombCountdownDuration;
+
+        // Written on every call, so the bomb returns when scrubbing back before the blast.
+        bool exploded = setTime != null && time - countdown - setTime.Value >= 0;
+        bomb.SetActive(!exploded);
+
+        BombPlant plant = FindTickingPlant(time, countdown);
+        if (plant != null)
+        {
+            SetBombColor(IsFlashing(time - plant.time, countdown) ? Color.white : Color.red);
+        }
+    }
+
     public override void SetTime(float time)
     {
         base.SetTime(time);
+        UpdateBomb(time);
 
         if (setTime != null)
         {
@@ -115,16 +180,14 @@
 
                     currentParticle.Pause(true);
                 }
-                else
-                {
-                    // Resets to zero and then advances by bombTime without restarting, so
-                    // scrubbing backwards gives the same frame as scrubbing forwards.
-                    currentParticle.Simulate(0, true, true);
-
-                    if (bombTime > 0)
-                    {
-                        currentParticle.Simulate(bombTime, true, false);
-                    }
+
+                // Resets to zero and then advances by bombTime without restarting, so
+                // scrubbing backwards gives the same frame as scrubbing forwards.
+                currentParticle.Simulate(0, true, true);
+
+                if (bombTime > 0)
+                {
+                    currentParticle.Simulate(bombTime, true, false);
                 }
             }
 
